Switching a repayment method off on a credit product and then on again loses what the user had set up. The repayment order and the early-repayment choice are gone, and the product gains another full set of settings beside the deleted ones. Switching on a method that is already on also doubles its settings. An accidental click should be harmless: switching back on must return the method with its previous order and early-repayment choice, and still cover every loan quality category, even if the removal has been saved meanwhile. Setting the switch to its current state must not alter the settings.

The switch for a repayment method is the setter of IsSet, and at present its two halves do not mirror each other. Turning it off walks the live settings and sets Deleted on each. Turning it on ignores those settings altogether: it builds one new RSettignUpRepaymentOnCredit for every item of the LoanQualityCategory collection, fills in only the category and the repayment type, and adds it to the product. Nothing connects the settings that were just withdrawn with the ones created a moment later.

The consequence is easy to follow with three categories whose settings hold order 2 and early repayment allowed. Off marks three settings deleted. On adds three new ones, so the product's collection holds six entries, three of them dead. The new settings never receive an order, so OrderNumber falls back to whatever a new setting starts with, probably null, and the early-repayment flag goes back to its initial value. Each further off and on leaves three more dead entries behind.

There is a second weakness in the same place. The setter never asks whether the state is really changing. Assigning true to a row that is already in use runs the creating loop again, so three live settings become six, two for each category. A binding that writes the same value twice would be enough to cause it. Assigning false to an unused row is harmless today only because the loop has nothing to walk.

I want the off step to remember what it withdrew and the on step to use that memory. The setter first compares value with IsSet and touches the settings only when they differ. Beyond preventing the duplicates, this guard protects the memory itself: without it, a second false would replace the remembered settings with an empty list. Clearing the cached list and raising the three notifications stay outside the guard, so an assignment of the same value still refreshes the bound row as it does now.

WithdrawSettings takes its snapshot before it flags anything: the list of underlying settings, plus the OrderNumber and IsEarlyRepaymentAllowed the row shows at that moment. The two scalar values look redundant beside the list, but they serve the case where the list itself cannot be used again. Keeping the three together in a small private class means one null check tells whether there is anything to go back to, and the three can never get out of step.

ReinstateSettings prefers the original objects. Clearing Deleted on them brings back each category's own values, including any that differ between categories, which copying one order over all of them would flatten. If the three settings hold orders 1, 2 and 3, off and on under the new lines leaves them at 1, 2 and 3, and the collection stays at three entries. Under the present lines the same clicks leave three deleted entries and three new ones with no order assigned.

I considered scanning the product for deleted settings of this repayment type instead of remembering them. That needs no field and would survive the row being rebuilt, but it cannot tell which batch was the last one in use if several have piled up, and it could resurrect a setting that was deleted for another reason. The remembered list holds exactly what this switch withdrew. The price is that the memory lives as long as the row object. RBankProductViewModel keeps these rows in a list it exposes as RepaymentTypeVMList, so a rebuilt list starts with no memory and switching on then creates plain new settings, as today.

The delicate case is a save between off and on. Once a deletion has been written, the object probably no longer stands for a stored record, and clearing its flag could lead to an update of something that is gone. So the originals are restored only if every one of them is still flagged deleted, still reports NeedToSave, and is still present in the product's collection. The last condition matters on its own: if saving drops deleted entries from the collection, clearing the flag on an orphan would leave the row looking switched off. I compare by reference because the question is about this very object, not about one that is equal to it.

How NeedToSave behaves for a deleted setting belongs to the base object, and I still have to check it. I have chosen the fallback so that a wrong guess in the cautious direction costs little. If a setting that was never saved and is then deleted reports that it needs no saving, the code simply creates new settings and gives them the remembered order and flag. The user still sees the same row, and only differences between categories are lost. The direction worth checking is whether NeedToSave really turns false after a deletion is saved.

Coverage of categories is the other condition. Today switching on always produces a setting for every current category, and someone may rely on off and on to pick up a category introduced after the product was set up. Plain restoring would break that: a product with two settings and three categories would come back with two. So I count the categories, and when fewer settings were withdrawn than there are categories, the new-settings path runs and gives three, all with the remembered order and flag. It is a count and not a match by category, so a set containing duplicates could pass it while still missing one; the guard on repeated assignment at least stops this switch from producing such duplicates.

AddSettings keeps the body of the old loop, with the order and flag assigned only when something was withdrawn earlier. A method switched on for the first time therefore gets exactly what it gets now, including whatever initial flag the setting's constructor chooses. After either path the memory is dropped, because the live settings are the truth again and the next withdrawal takes its own snapshot.

While the row is off, OrderNumber still reads null and IsEarlyRepaymentAllowed still reads false. Showing the remembered values there would be tempting, but an unused method has no order, and a number beside a cleared checkbox would suggest otherwise. I say so in the comments at both getters, since the existence of remembered values now makes the question natural. The notifications already follow the cache reset, so bound fields empty on off and fill again on on without extra calls.

The tests should pin the round trip first: three settings with order 2 and the flag true, off, then on, expecting the same three objects, order 2, the flag true and no growth of the collection. A variant with orders 1, 2 and 3 shows that each category keeps its own. Assigning true twice must leave three live settings, and assigning false twice followed by true must still bring the originals back.

The fallback deserves its own cases: one where a withdrawn setting has left the product's collection, one where it no longer needs saving, and one with two settings against three categories. Each should end with a new setting per category carrying the remembered order and flag, and the withdrawn ones should stay deleted. A last case switches on a row that was never in use and checks that nothing is assigned beyond the category and the repayment type.

@@ -4,8 +4,10 @@
  * product's collection of repayment settings. The view model lazily picks out the live settings
  * for its repayment method and wraps each in a settings view model. Reads of the order and the
  * early-repayment flag take the first wrapped setting, while writes fan out to all of them.
- * Toggling the method on or off creates or soft-deletes settings, then drops the cached list so it
- * is rebuilt from the product.
+ * Toggling the method off soft-deletes its settings and remembers them. Toggling it on again brings
+ * the same settings back while that is still possible; otherwise it creates new ones, which take
+ * over the order and the early-repayment flag the row had before. Either way the cached list is
+ * then dropped so it is rebuilt from the product.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         private RCreditProductPart objCreditBankProduct;
         private bool bIsEditOrNewObject;
         private List<RSettignUpRepaymentOnCreditVM> objSettignUpRepaymentOnCreditCollection;
+
+        // What the last switch-off withdrew. It is null while the method is in use and also when
+        // this row has never been switched off.
+        private RWithdrawnSettings objWithdrawnSettings;
         #endregion
 
         #region CONSTRUCTORS
@@ -138,7 +144,9 @@
         }
 
         /// <summary>
-        /// Признак, используется ли выбранный способ погашения
+        /// Признак, используется ли выбранный способ погашения.
+        /// Повторное включение возвращает порядок и признак досрочного погашения,
+        /// которые были у способа до отключения
         /// </summary>
         [RNoValidateProperty]
         public bool IsSet
@@ -154,33 +162,23 @@
             }
             set
             {
-                if (value)
-                {
-                    // Turning the method on adds one new setting per loan quality category from
-                    // the standard collection. Each setting is linked to the credit product and
-                    // tagged with this repayment method. Example: three categories give three new
-                    // settings, and the rebuilt list then has three entries.
-                    foreach (var item in RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.LoanQualityCategory))
+                // Only a real change of state touches the settings. Without this check a repeated
+                // true would add a second setting per category, and a repeated false would replace
+                // the remembered settings with an empty list.
+                if (value != IsSet)
+                {
+                    if (value)
                     {
-                        RSettignUpRepaymentOnCredit objSettignUpRepaymentOnCredit = new RSettignUpRepaymentOnCredit(CreditBankProduct, true);
-                        objSettignUpRepaymentOnCredit.LoanQualityCategory = item;
-                        objSettignUpRepaymentOnCredit.RepaymentType = RepaymentType;
-
-                        CreditBankProduct.SettignUpRepaymentOnCreditCollection.Add(objSettignUpRepaymentOnCredit);
+                        ReinstateSettings();
                     }
-                }
-                else
-                {
-                    // Turning the method off only sets the Deleted flag on the existing settings.
-                    // They stay in the product's collection but drop out of the filter above.
-                    foreach (var item in SettignUpRepaymentOnCreditCollection)
+                    else
                     {
-                        item.SettignUpRepaymentOnCredit.Deleted = true;
+                        WithdrawSettings();
                     }
                 }
 
                 // Clearing the cache forces the next read to rebuild from the product, picking up
-                // the added or soft-deleted settings. The three notifications that follow cover
+                // the added, restored or soft-deleted settings. The three notifications that follow cover
                 // the properties derived from that list.
                 SettignUpRepaymentOnCreditCollection = null;
 
@@ -200,7 +198,8 @@
         {
             get
             {
-                // With no settings there is no order, so the value reads as null.
+                // With no settings there is no order, so the value reads as null. The order
+                // remembered at switch-off is not shown until the method is in use again.
                 if (SettignUpRepaymentOnCreditCollection.Count() == 0)
                 {
                     return null;
@@ -231,7 +230,8 @@
             {
                 if (SettignUpRepaymentOnCreditCollection.Count() == 0)
                 {
-                    // With no settings, early repayment reads as not allowed.
+                    // With no settings, early repayment reads as not allowed, whatever was
+                    // remembered at switch-off.
                     return false;
                 }
 
@@ -247,6 +247,105 @@
                 }
 
                 NotifyPropertyChanged(() => IsEarlyRepaymentAllowed);
+            }
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Отключение способа погашения: настройки помечаются удаленными и запоминаются
+        /// </summary>
+        private void WithdrawSettings()
+        {
+            // The snapshot is taken before any flag is set, while the row still shows its values.
+            objWithdrawnSettings = new RWithdrawnSettings(
+                SettignUpRepaymentOnCreditCollection.Select(item => item.SettignUpRepaymentOnCredit).ToList(),
+                OrderNumber,
+                IsEarlyRepaymentAllowed);
+
+            // Only the Deleted flag is set. The settings stay in the product's collection but are
+            // left out when the list is rebuilt.
+            foreach (var item in SettignUpRepaymentOnCreditCollection)
+            {
+                item.SettignUpRepaymentOnCredit.Deleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Включение способа погашения: возврат снятых настроек или создание новых
+        /// </summary>
+        private void ReinstateSettings()
+        {
+            if (CanRestoreWithdrawnSettings())
+            {
+                // The original settings keep their own values, even where categories differ.
+                foreach (var item in objWithdrawnSettings.Settings)
+                {
+                    item.Deleted = false;
+                }
+            }
+            else
+            {
+                AddSettings();
+            }
+
+            objWithdrawnSettings = null;
+        }
+
+        /// <summary>
+        /// Проверка, можно ли вернуть снятые настройки
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRestoreWithdrawnSettings()
+        {
+            if (objWithdrawnSettings == null)
+            {
+                return false;
+            }
+
+            int iCategoryCount = 0;
+            foreach (var item in RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.LoanQualityCategory))
+            {
+                iCategoryCount++;
+            }
+
+            // A method in use has to cover every category, so a smaller set is not brought back.
+            if (objWithdrawnSettings.Settings.Count < iCategoryCount)
+            {
+                return false;
+            }
+
+            // A setting whose deletion has already been saved, or which has left the product's
+            // collection, cannot be revived by clearing its flag.
+            return objWithdrawnSettings.Settings
+                        .All(item => item.Deleted == true
+                                     && item.NeedToSave
+                                     && CreditBankProduct
+                                            .SettignUpRepaymentOnCreditCollection
+                                            .Any(entry => object.ReferenceEquals(entry, item)));
+        }
+
+        /// <summary>
+        /// Создание новых настроек, по одной на каждую категорию качества кредита
+        /// </summary>
+        private void AddSettings()
+        {
+            // Each setting is linked to the credit product and tagged with this repayment method.
+            // Example: three categories give three new settings.
+            foreach (var item in RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.LoanQualityCategory))
+            {
+                RSettignUpRepaymentOnCredit objSettignUpRepaymentOnCredit = new RSettignUpRepaymentOnCredit(CreditBankProduct, true);
+                objSettignUpRepaymentOnCredit.LoanQualityCategory = item;
+                objSettignUpRepaymentOnCredit.RepaymentType = RepaymentType;
+
+                // After an earlier switch-off the new settings start with the values the row had.
+                if (objWithdrawnSettings != null)
+                {
+                    objSettignUpRepaymentOnCredit.OrderNumber = objWithdrawnSettings.OrderNumber;
+                    objSettignUpRepaymentOnCredit.IsEarlyRepaymentAllowed = objWithdrawnSettings.IsEarlyRepaymentAllowed;
+                }
+
+                CreditBankProduct.SettignUpRepaymentOnCreditCollection.Add(objSettignUpRepaymentOnCredit);
             }
         }
         #endregion
@@ -300,5 +399,26 @@
         }
 
         #endregion
+
+        #region NESTED TYPES
+        /// <summary>
+        /// Настройки, снятые при отключении способа погашения, и значения строки на тот момент
+        /// </summary>
+        private sealed class RWithdrawnSettings
+        {
+            internal RWithdrawnSettings(List<RSettignUpRepaymentOnCredit> p_objSettings, decimal? p_dOrderNumber, bool p_bIsEarlyRepaymentAllowed)
+            {
+                Settings = p_objSettings;
+                OrderNumber = p_dOrderNumber;
+                IsEarlyRepaymentAllowed = p_bIsEarlyRepaymentAllowed;
+            }
+
+            internal List<RSettignUpRepaymentOnCredit> Settings { get; private set; }
+
+            internal decimal? OrderNumber { get; private set; }
+
+            internal bool IsEarlyRepaymentAllowed { get; private set; }
+        }
+        #endregion
     }
 }
